The once-a-second alarm check does more work than it needs to. On every tick it copies each active page's enabled alarms into a new list, and it searches the snooze table even when that table is empty or when no snooze can be due for minutes. Most ticks ring nothing, so this is steady allocation and scanning for no result, and it adds up with many alarms and long uptimes. A tick with nothing due should allocate nothing. The snooze table should only be searched once its earliest entry can be due. Ringing order and behaviour stay the same.

CheckAlarm runs every second from the main window. It walks every active page in ConfigVM.AlarmPage. For each page it builds `AlarmData.Where(a => a.Enable).ToList()`, a new List that holds every enabled alarm on that page. Then it runs the due test on each entry. After the pages it checks the quick timer and then runs `snoozeList.Where(s => s.Value <= now).ToList()`. That builds an iterator and another List, even when the dictionary is empty. With three pages, that makes four list allocations per second, 86,400 ticks a day, on a tick that almost never rings anything.

The ToList on the pages is there for a reason, and the comment above it says so. AlarmRing runs inside the foreach. It shows a dialog, runs a command and changes alarm state, and the author did not want a change to the page collection during ringing to break the enumeration. So I can't just drop the copy. I have to remove the reason it exists.

My plan is to split detection from ringing. While the pages are scanned, nothing rings. A due alarm is only recorded, with its page number, in a list held as a field and reused on every tick. When the scan is over, that list is walked and each entry goes to AlarmRing in the order it was found, which is page by page and alarm by alarm, the same as now. Since nothing that can change a page collection runs during the scan, the page's AlarmData can be enumerated directly. The Enable filter becomes an early `continue` in the loop. On a tick with nothing due the list stays empty and nothing is allocated. I wrap the ringing loop in try/finally so the list is always cleared. If AlarmRing ever throws, the same entries must not be rung again on the next tick.

I considered keeping ToList and only caching the per-page lists until the collection changes. That needs change tracking on a collection owned elsewhere, and I would have to make sure it hooks every edit path in the property dialogs. Collecting first and ringing after is local to this method. It also keeps the order of rings unchanged.

One thing that does move is CheckUrl. It now runs for every URL alarm before any timed alarm on the same tick rings, where before the two were interleaved in page order. CheckUrl only books the next poll time in urlCheckList and starts an asynchronous download. Its callback, and any ring that comes from it, runs later on the dispatcher. So this reordering has no visible effect. Reading Enable while enumerating, rather than from a snapshot taken before the loop, also makes no difference, since nothing during the scan can switch an alarm off.

For snoozes, the cause of the waste is that the code cannot tell when the next snooze is due without looking at every entry. I add a field, nextSnoozeTime, that holds the earliest time in snoozeList, or DateTime.MaxValue when the table is empty. CheckAlarm scans only when `snoozeList.Count > 0 && nextSnoozeTime <= now`. When it does, it copies the due keys into a second reused list. Then, for each one, it removes it from the dictionary and rings it. That keeps the existing rule that each snooze is removed before it rings, so AlarmStop can put it back. The dictionary itself is never changed while it is being enumerated.

nextSnoozeTime has to stay exact, or snoozes would fire late. There are three places where it can go stale. The first is CheckAlarm after the due snoozes have rung. I recompute it there in a finally block from the whole dictionary. If a ring throws partway through, the entries that were not removed are still in the table with a time at or before now, so the recomputed value is at or before now and they are picked up on the next tick, as the old ToList loop also allowed. The second is AlarmStop, which adds or replaces entries. Replacing an entry can move the earliest time later, so a simple minimum is not enough. I recompute there too, after the optional Ctrl clear. The third is StopAlarmThreadList, which empties the table. There I set the field to MaxValue. AlarmStop runs on user action, not on the tick, so a full pass over the snooze table there costs nothing that matters. A small helper, UpdateNextSnoozeTime, does that pass and serves both the CheckAlarm and AlarmStop sites.

I could have made nextSnoozeTime a lower bound and allowed it to be too early. One wasted scan would then set it again. But recomputing exactly in the few places that change the table is just as cheap and easier to reason about. I keep the invariant simple: it equals the minimum of the table's values, or MaxValue when the table is empty.

Take one example. A snoozing alarm is stopped at 10:00:00 with SnoozeInterval 300, so AlarmStop stores 10:05:00. Today, every tick from 10:00:01 to 10:04:59 enumerates the dictionary and allocates an empty List, about 299 times. With the new lines, AlarmStop sets nextSnoozeTime to 10:05:00. Those ticks fail the `nextSnoozeTime <= now` test and skip the block. At 10:05:00 the scan finds the entry, removes it, rings it with isSnooze true, and the finally block sets nextSnoozeTime back to MaxValue because the table is empty.

Take a second example. There are two pages with forty enabled alarms each, and none are due. Today each tick allocates two forty-element lists plus the snooze iterator and list. With the new lines the tick walks both collections in place, adds nothing to the due list, sees a Count of zero in the snooze table, and allocates nothing. If one one-off alarm on page 1 is due at that tick, it goes into the due list during the scan. It rings after both pages have been scanned, still before the quick timer and before snoozes, and then the list is cleared.

The quick-timer check stays where it is, between the page alarms and the snoozes. The vacation OPERATION_ALARM_OFF guard around all of this, the prevReal and prevVirtual updates at the end, and the AlarmRing signature all stay as they are. Callers such as the tray menu, the key handler and MessageDialog call AlarmStop and StopAlarmThreadList exactly as before and see the same behaviour.

The comments need mending. The one that justifies ToList becomes false, so I rewrite it to explain why the direct enumeration is safe. The snooze comment about copying out because the dictionary changes inside the loop also needs new wording.

A test should cover several things. A snooze stored for a future time must not ring before it. It must ring exactly on the first tick at or after its time, with isSnooze true. Stopping a snoozing alarm a second time must replace its time, and it must ring at the new, later time, not the earlier one. Holding Ctrl during AlarmStop must leave nothing that ever rings. StopAlarmThreadList must leave nothing scheduled. On the page side, two alarms due on the same tick on different pages must ring in page order. A one-off alarm must be disabled after its first ring and not ring again on the next tick.

@@ -41,6 +41,15 @@
         /// <summary>URL監視の次の確認時刻</summary>
         private readonly Dictionary<ConfigAlarmData, DateTime> urlCheckList = new Dictionary<ConfigAlarmData, DateTime>();
         /// <summary>
+        /// Alarms found due on this tick, with their page. Filled while the pages are scanned and
+        /// rung afterwards. Kept as a field so the per-second check does not allocate a new list.
+        /// </summary>
+        private readonly List<KeyValuePair<ConfigAlarmData, int>> dueList = new List<KeyValuePair<ConfigAlarmData, int>>();
+        /// <summary>
+        /// Snoozes found due on this tick. Reused on every tick like dueList.
+        /// </summary>
+        private readonly List<ConfigAlarmData> snoozeDueList = new List<ConfigAlarmData>();
+        /// <summary>
         /// Each tick passes the previous and current times to the due checks, so each check covers
         /// the span since the last tick.
         /// </summary>
@@ -58,6 +67,12 @@
         /// Set while AlarmStop runs, so a nested call returns at once.
         /// </summary>
         private bool isStopping = false;
+        /// <summary>
+        /// The earliest time in snoozeList, or MaxValue while it is empty. CheckAlarm searches
+        /// snoozeList only once this time is reached. Kept exact by UpdateNextSnoozeTime wherever
+        /// snoozeList changes.
+        /// </summary>
+        private DateTime nextSnoozeTime = DateTime.MaxValue;
 
         /// <summary>
         /// 鳴らすべきアラームを確認する (毎秒)
@@ -80,22 +95,42 @@
             {
                 for (int page = 0; page < ConfigVM.AlarmPage.Count; page++)
                 {
-                    if (!ConfigVM.AlarmPage[page].Active) continue;
-                    // ToList fixes the set of alarms before the loop, so changes to the page's
-                    // collection during ringing do not disturb the iteration.
-                    foreach (ConfigAlarmData almData in ConfigVM.AlarmPage[page].AlarmData.Where(a => a.Enable).ToList())
-                    {
+                    var alarmPage = ConfigVM.AlarmPage[page];
+                    if (!alarmPage.Active) continue;
+                    // The page's collection is read in place, without a copy. Nothing rings inside
+                    // this loop: due alarms are only collected in dueList, so ringing cannot change
+                    // the collection while it is being enumerated.
+                    foreach (ConfigAlarmData almData in alarmPage.AlarmData)
+                    {
+                        if (!almData.Enable) continue;
+                        // URL alarms skip the time tests. CheckUrl decides, and may ring later
+                        // from its download callback.
+                        if (almData.IsURL)
+                        {
+                            CheckUrl(almData, page, now);
+                            continue;
+                        }
                         bool isVirtual = (almData.AlmType & ALM_VIRTUAL) != 0;
                         DateTime prev = isVirtual ? prevVirtual : prevReal, cur = isVirtual ? nowVirtual : now;
-                        // URL alarms skip the time tests. CheckUrl decides, and may ring later
-                        // from its download callback.
-                        if (almData.IsURL) CheckUrl(almData, page, now);
-                        else if (almData.IsTimer ? CmnProc.IsTimerEnd(almData.TimerActive, almData.IsCoolTimeOK, almData.AlarmDateTime, now)
+                        if (almData.IsTimer ? CmnProc.IsTimerEnd(almData.TimerActive, almData.IsCoolTimeOK, almData.AlarmDateTime, now)
                             : almData.IsMaiji ? CmnProc.IsMaijiDue(almData.AlarmDateTime, prev, cur)
                             : CmnProc.IsAlarmDue(almData.AlarmDateTime, almData.DayOfWeek, prev, cur))
                         {
-                            AlarmRing(almData, page);
+                            dueList.Add(new KeyValuePair<ConfigAlarmData, int>(almData, page));
                         }
+                    }
+                }
+                // Due alarms ring in the order they were found, page by page. The list is always
+                // cleared, so an alarm is never rung twice for one tick.
+                if (dueList.Count > 0)
+                {
+                    try
+                    {
+                        foreach (var due in dueList) AlarmRing(due.Key, due.Value);
+                    }
+                    finally
+                    {
+                        dueList.Clear();
                     }
                 }
                 // The quick timer belongs to no page, so it rings with HISTORY_NO_PAGE. AlarmRing
@@ -104,16 +139,45 @@
                 {
                     AlarmRing(QuickAlmData, HISTORY_NO_PAGE);
                 }
-                // Due snoozes are copied out first because the dictionary changes inside the loop.
-                // Each one is removed before ringing so that AlarmStop can add it back.
-                foreach (var snooze in snoozeList.Where(s => s.Value <= now).ToList())
-                {
-                    snoozeList.Remove(snooze.Key);
-                    AlarmRing(snooze.Key, snooze.Key.Page, true);
+                // snoozeList is searched only once its earliest time is reached. Due snoozes are
+                // collected first, so the dictionary is not changed while it is enumerated. Each
+                // one is removed before ringing so that AlarmStop can add it back.
+                if (snoozeList.Count > 0 && nextSnoozeTime <= now)
+                {
+                    foreach (var snooze in snoozeList)
+                    {
+                        if (snooze.Value <= now) snoozeDueList.Add(snooze.Key);
+                    }
+                    try
+                    {
+                        foreach (ConfigAlarmData almData in snoozeDueList)
+                        {
+                            snoozeList.Remove(almData);
+                            AlarmRing(almData, almData.Page, true);
+                        }
+                    }
+                    finally
+                    {
+                        snoozeDueList.Clear();
+                        UpdateNextSnoozeTime();
+                    }
                 }
             }
             prevReal = now;
             prevVirtual = nowVirtual;
+        }
+
+        /// <summary>
+        /// nextSnoozeTime を snoozeList の一番早い時刻にする (空なら MaxValue)
+        /// </summary>
+        private void UpdateNextSnoozeTime()
+        {
+            DateTime next = DateTime.MaxValue;
+            foreach (DateTime time in snoozeList.Values)
+            {
+                if (time < next) next = time;
+            }
+            nextSnoozeTime = next;
         }
 
         /// <summary>
@@ -354,6 +418,8 @@
             ringList.Clear();
             SetTimeForeground();
             if (isSnoozeOff) snoozeList.Clear();
+            // Entries were added, replaced or cleared above, so the earliest time is taken again.
+            UpdateNextSnoozeTime();
             // Only alarm dialogs (AlmData set) are closed. The list is copied, so the loop does
             // not depend on ChildDlgList staying unchanged while dialogs close.
             foreach (MessageDialog dlg in ChildDlgList.OfType<MessageDialog>().Where(d => d.AlmData != null).ToList())
@@ -373,6 +439,7 @@
             urlCheckList.Clear();
             AlarmStop();
             snoozeList.Clear();
+            nextSnoozeTime = DateTime.MaxValue;
         }
     }
 }
